The arm measurements offer a bone-free muscle area (H, in cm2), but nothing ever works it out: unless somebody assigns it, it reads as null, even when triceps and arm circumference are both filled in. The other figures follow from those two inputs by themselves. H should do so too, using the usual bone allowance of 10 cm2 for men and 6.5 cm2 for women, so the person's sex must be something one can give here. Without a sex, or when the measurements allow no meaningful area, H stays empty. A value assigned by hand must still win.

AreaMuscularBrazoLibreHuezo is a plain auto property with a getter and a setter. No initialiser stands beside it, so on a fresh object it is null and stays null until some caller assigns it. Its label promises an area in cm2, and the header comment describes a chain that stops at fat area F = A − M. Someone who fills in the triceps fold and the arm circumference therefore gets the circumference and the areas, but an empty H, and has to finish that last step by hand.

The missing step is small. H is muscle area M less an allowance for bone, and the usual allowance depends on sex: 10 cm2 for men and 6.5 cm2 for women. The two stored inputs say nothing about sex, which is the real reason the figure cannot be derived today. I need a third input, and it belongs next to Triceps and CircunferenciaBrazo, since it plays the same role in the calculation.

I could reach for the person's data instead, because ControlPersona exposes this object through its ValoracionAntro. But the object is created without arguments and holds no reference to its owner, so that would tie a simple calculation to a larger class. A settable Sexo property with a small nested enum keeps the calculation self-contained, and whoever knows the person can fill it in. Nesting the enum also avoids a clash with any type for sex that the program probably has elsewhere.

The enum needs a neutral first member, NoIndicado, so that it is the default. Choosing Hombre or Mujer by default would put a plausible but wrong number in front of people who never gave a sex, and the two allowances differ by 3.5 cm2. With the neutral default, an object whose sex nobody sets returns null for H, exactly as it does now. Existing code that creates the object and reads H sees no difference until it sets Sexo.

The setter has to survive. Some screen or loading code may assign H today, and it rightly expects to read the same object back. So the property gets a backing field, and the getter returns the assigned indicator when there is one and the computed one otherwise. Assigning null clears the manual value and brings the computed figure back, which is a natural way to undo an override. Making the property read-only like the other derived figures would be tidier, but it would break any such caller at compile time.

Units need care. The header gives M as CM²/(4π) with the lengths in millimetres, so M comes out in mm2, whereas H is labelled in cm2 and the allowances are in cm2. I divide M by 100 before subtracting. Taking 10 straight from the mm2 figure would compile and look fine, yet remove almost nothing, so the conversion factor and both allowances get named constants.

Take C = 300 and T = 10, the same inputs as the worked example on the fat area method. M is about 5740.5 mm2, or 57.41 cm2. Today H reads null whatever else is known. With Sexo set to Hombre it becomes about 47.41, with Mujer about 50.91, and with NoIndicado it remains null. If a caller has assigned its own indicator, that very instance comes back in all three cases.

Small or absent measurements are the next concern. With both inputs at zero M is zero, and a bare subtraction would report −10 for a man, which is nonsense for an area. With C = 100 and T = 5, M is about 5.65 cm2, below even the smaller allowance. In both cases I return null instead of a negative or zero figure, because null already means that H is not available.

There is a subtler trap in the squaring. If the fold is too large for the circumference, CM = C − π·T turns negative, and squaring hides the sign. With C = 100 and T = 100, CM is about −214.16, yet M comes to about 3650 mm2, and H for a man would be a believable 26.5 cm2. Checking only the final result would let that through, so the calculation first requires a positive muscle circumference. I leave CM, M and F as they are for such input, since changing them is a separate question.

The header comment needs an addition, because H now depends on sex and, once assigned, is stored rather than recomputed. Two things outside this class still have to be checked. A form that lists the properties of this object will probably show Sexo as a new row, which is useful but should be looked at. And if the object is saved through its public properties, a computed H could be written out and assigned back on loading, after which it would count as manual and stop following the inputs. That can only happen once a sex is set, but it should be settled before callers start setting it.

Tests should pin down the two results for C = 300 and T = 10 within a small tolerance, and null for the neutral default. They should cover both inputs at zero, C = 100 with T = 5, and C = 100 with T = 100, all giving null with a sex set. One more should assign an indicator, read the same instance back, assign null and see the computed value return. Changing Triceps between two reads should also move H, since the computed path keeps no copy.

@@ -3,6 +3,10 @@
  * derived figure is recomputed on every read and returned as a new IndicadorAntro, so setting
  * Valor on a derived result changes nothing stored. The chain runs from muscle circumference CM =
  * C − π·T to arm area A = C²/(4π), then muscle area M = CM²/(4π), and finally fat area F = A − M.
+ *
+ * The bone-free muscle area H also needs Sexo: it is M in cm² less a bone allowance, and null while
+ * it cannot be worked out. Unlike the other figures it can be assigned; an assigned H is stored and
+ * returned as is until null is assigned.
  */
 using System;
 			using System.ComponentModel;
@@ -14,6 +18,12 @@
 
 		[DisplayName( "Circunferencia del brazo (C mm)" )]
 		public IndicadorAntro CircunferenciaBrazo { get; } = new IndicadorAntro();
+
+		/// <summary>
+		/// Selects the bone allowance used for the bone-free muscle area.
+		/// </summary>
+		[DisplayName( "Sexo (corrección ósea)" )]
+		public SexoCorreccionOsea Sexo { get; set; } = SexoCorreccionOsea.NoIndicado;
 
 
 		[DisplayName( "Circunferencia muscular del brazo (CM mm)" )]
@@ -45,7 +55,14 @@
 		}
 
 		[DisplayName( "Área muscular del brazo libre de hueso (H cm2 " )]
-		public IndicadorAntro AreaMuscularBrazoLibreHuezo { get; set; }
+		public IndicadorAntro AreaMuscularBrazoLibreHuezo {
+			get {
+				return areaLibreHuezoAsignada ?? GetAreaMuscularBrazoLibreHuezo();
+			}
+			set {
+				areaLibreHuezoAsignada = value;
+			}
+		}
 
 		[DisplayName("Evaluación Tejido Magro")]
 		public String EvaluacionTejidoMagro {
@@ -58,6 +75,15 @@
 			get;
 			set;
 		}
+
+		private const decimal Mm2PorCm2 = 100m;
+
+		// Bone allowances, in cm2
+		private const decimal CorreccionOseaHombre = 10m;
+		private const decimal CorreccionOseaMujer = 6.5m;
+
+		// Null while nobody has assigned the bone-free area by hand
+		private IndicadorAntro areaLibreHuezoAsignada;
 
 		private IndicadorAntro GetCircunferenciaMuscularBrazo() {
 			return new IndicadorAntro() {
@@ -87,6 +113,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Worked example with C = 300 and T = 10: M ≈ 57.41 cm², so H ≈ 47.41 for a man and
+		/// ≈ 50.91 for a woman.
+		/// </summary>
+		private IndicadorAntro GetAreaMuscularBrazoLibreHuezo() {
+			switch ( Sexo ) {
+				case SexoCorreccionOsea.Hombre:
+					return RestarCorreccionOsea( CorreccionOseaHombre );
+				case SexoCorreccionOsea.Mujer:
+					return RestarCorreccionOsea( CorreccionOseaMujer );
+				default:
+					return null;
+			}
+		}
+
+		private IndicadorAntro RestarCorreccionOsea( decimal correccion ) {
+			// Squaring would hide a negative circumference, so it is checked before using M
+			if ( CircuanferenciaMuscularBrazo.Valor <= 0 ) {
+				return null;
+			}
+			var area = new IndicadorAntro() {
+				Valor = AreaMuscularBrazo.Valor / Mm2PorCm2 - correccion
+			};
+			return area.Valor > 0 ? area : null;
+		}
+
 
 		/// <summary>
 		/// Returns an empty string, so wherever this object is shown as text it appears blank.
@@ -95,6 +147,12 @@
 			return "";
 		}
 
+		public enum SexoCorreccionOsea {
+			NoIndicado,
+			Hombre,
+			Mujer
+		}
+
 
 	}
 }
